The saturation and isentropic tests spell out each tolerance as a hand-written pair of bounds around a ratio or a difference, so one tolerance is typed twice and can end up lopsided. State each tolerance once, with every check as strict as today.

The saturation test makes four relative checks by dividing the computed value by the reference and asking Assert.InRange for a band around one: 0.97 to 1.03 for pressure and liquid density, 0.95 to 1.05 for the enthalpy difference, 0.98 to 1.02 for the vapour enthalpy. Its last check, and the only one at the end of the isentropic test, subtract two temperatures and ask for a band around zero. Every band is symmetric, but nothing says so: a later adjustment has to change two literals consistently, and a slip on one side would quietly loosen or skew the check. The division or subtraction also hides which value is computed and which is expected.

Two small private helpers cover all six checks, one for a relative tolerance and one for an absolute one. I keep them separate because a temperature agreement of 0.01 is meant in degrees, not as a fraction of the temperature. Assert.Equal with a precision does not fit either, since it counts decimal places and cannot express three percent. Both helpers still go through Assert.InRange on the same ratio or difference, so a failure keeps reporting that figure against its band.

Argument order matters in one spot. Today rp.tvsp(tp.p) runs before tp.t is read for the subtraction. Whether that call touches the state behind tp still has to be checked, so I put the computed value first and the expected one second, which keeps that order of evaluation and also matches how Assert.InRange takes its actual value first.

With a reference pressure of 1000 kPa, a computed 1020 gives 1.02 and passes, and 1040 gives 1.04 and fails, under both the present bounds and a tolerance of 0.03. A temperature difference of 0.02 fails the 0.01 check either way. The bounds now come from one minus and one plus the tolerance, so they can differ from the typed literals only by floating-point rounding, far below anything these checks resolve. No further test is needed, as the existing cases exercise both helpers.

@@ -27,11 +27,11 @@
 			TdpVars tp = rp.tdpv;
 			tp.t = Units.ctok(tc);
 			rp.tdp_t(ref tp);
-			Assert.InRange(Units.mpa_kpa(tp.p) / pkpa, 0.97, 1.03);
-			Assert.InRange(tp.ldensity * mw / rho, 0.97, 1.03);
-			Assert.InRange((tp.hg - tp.hf) / mw / (hv - hl), 0.95, 1.05);
-			Assert.InRange(tp.hg / mw / hv, 0.98, 1.02);
-			Assert.InRange(rp.tvsp(tp.p) - tp.t, -0.01, 0.01);
+			AssertRelative(Units.mpa_kpa(tp.p), pkpa, 0.03);
+			AssertRelative(tp.ldensity * mw, rho, 0.03);
+			AssertRelative((tp.hg - tp.hf) / mw, hv - hl, 0.05);
+			AssertRelative(tp.hg / mw, hv, 0.02);
+			AssertAbsolute(rp.tvsp(tp.p), tp.t, 0.01);
 		}
 
 		// Compressing the suction vapour isentropically to its own pressure (condensing = evaporating
@@ -52,7 +52,18 @@
 			d.svar.te = d.svar.tc = Units.ctok(-10);
 			d.svar.pe = d.rpin.pvst(d.svar.te);
 			d.rpin.isen_tv();
-			Assert.InRange(d.svar.ti - d.svar.tsc, -0.05, 0.05);
+			AssertAbsolute(d.svar.ti, d.svar.tsc, 0.05);
+		}
+
+		// The tolerance is a fraction of the expected value here, and in its own unit in AssertAbsolute.
+		private static void AssertRelative(double actual, double expected, double tolerance)
+		{
+			Assert.InRange(actual / expected, 1 - tolerance, 1 + tolerance);
+		}
+
+		private static void AssertAbsolute(double actual, double expected, double tolerance)
+		{
+			Assert.InRange(actual - expected, -tolerance, tolerance);
 		}
 	}
 }
